The module opens the Oak P sensors only once, at startup. A sensor plugged in later cannot be reached until the service restarts. A sensor unplugged later keeps its table entry, so requests still go to a device that is gone. Calling the startup routine again does not help: it replaces every sensor that is still attached and never forgets the unplugged ones. I need a way to bring the open sensors in line with what is attached now, find out what that changed, and see which device paths are open. It must be safe to do while requests are being handled.

The sensor table is a static dictionary keyed by device path. `OpenSensors` walks `OakSensor.Attached()` and assigns `OakSensor.Open(devicePath)` into the table through the indexer. The doc comment on `_sensors` says it plainly: entries are only ever added or replaced, never removed. The table is therefore a picture of the hardware at the moment `OpenSensors` last ran, and the service calls it once, at startup. `Sensor(devicePath)` is the only way in for every handler and for the state type, and it trusts that picture completely.

This fails in two directions. A newly attached sensor has no entry, so `Sensor` throws the IOException "No Oak P sensor open at " plus the path, and `Answer` turns that into a Fault. An unplugged sensor still has its entry, so `Sensor` hands back an `OakSensor` for hardware that no longer exists. What the memory calls then do depends on the Oak library and is probably an I/O error of some kind, and the message would be less clear than the "no sensor open" one. Calling `OpenSensors` a second time only half helps. It picks up the new sensor, but it also reopens and replaces every sensor that is still attached, and it leaves the unplugged one in place.

Take an example. At startup, paths A and B are attached, so the table holds A and B. Later, B is unplugged and C is plugged in. Under the present lines, a request for C faults with "No Oak P sensor open at C". A request for B reaches the stale B object. A second `OpenSensors` gives a table of A (a fresh object), B (stale) and C. What I want is a table of A (the same object as before) and C, and a report that C was opened and B was dropped. After that, a request for B should fault with "No Oak P sensor open at B", the same message and the same path through `Answer` as any unknown device.

So the feature is a second routine, `RefreshSensors`, beside `OpenSensors`. It opens the sensors that are attached but not yet in the table and drops the entries whose paths are no longer attached. Sensors that are still attached keep the `OakSensor` they already have. That last point is the main difference from simply calling `OpenSensors` again. A handler that is halfway through a memory operation on sensor A should not have its object replaced under it, and reopening a device that is working fine is pointless work. I leave `OpenSensors` as it is. The service's startup calls it, and its own comment about the indexer stays true.

I considered changing `Sensor` to open an unknown path on demand when it appears in `OakSensor.Attached()`. That would hide the refresh inside every lookup and make each handler pay for an enumeration of attached devices. It would also still never drop an unplugged sensor, because a stale entry is always found. An explicit refresh keeps lookups cheap and leaves the decision of when to rescan to the service.

Callers need to know what changed, so the refresh returns a small result type, `SensorChanges`, nested in the module. It holds the device paths it opened and the paths it dropped, exposed as read-only `IList<string>` views from `List<T>.AsReadOnly()`. Using `IList<string>` avoids a new using directive for the read-only collection type. Both lists are empty when the table already matched the hardware, which gives a cheap "nothing to do" check. I also add `OpenDevicePaths()`, which returns a read-only snapshot copy of the keys. That way the service can show or log what is open without reaching into the dictionary, and a later refresh cannot change the list the caller is holding.

The refresh opens new sensors before it touches the table. Each new `OakSensor` goes into a local dictionary first. Only when every `Open` call has succeeded does the routine remove the dropped paths and add the new entries. If `Open` throws for one device, the exception propagates as it does from `OpenSensors`, and the table is left exactly as it was rather than half updated. The sensors opened before the failure are then simply not kept. Whether `OakSensor` needs an explicit close for that case, or for a dropped sensor, still has to be checked. The module calls no close today, so I add none.

Once the table can change after startup, concurrency matters. DSS handlers probably run on several CCR threads, and a refresh may run while one of them is inside `Sensor`. `Dictionary` is not safe for a writer alongside readers. I add a private `_sensorsLock` and take it in `OpenSensors`, `RefreshSensors`, `OpenDevicePaths` and `Sensor`. In `Sensor` the lock only covers the lookup and the throw. The memory operation in `Answer` runs on the object after the lock is released, so a slow device call never blocks the table. The throw inside the `lock` block releases the lock as usual.

The refresh holds the lock while it opens new devices. Lookups for other sensors therefore wait for the duration of those `Open` calls. I accept that, because it also keeps two overlapping refreshes from both opening the same new device. Opening outside the lock would need a second check-and-merge step that this small module does not need.

A few edge cases. If `Attached()` reports the same path twice, the local dictionary check keeps it from being opened twice, and the attached list simply holds it twice, which is harmless for the `Contains` test. The dropped paths are collected into a list before removal, so the key collection is never changed while it is being enumerated. A null path is not expected from `Attached()`. If one came, `ContainsKey` would throw `ArgumentNullException` out of the refresh, which is loud rather than silent. The null handling in `Sensor` stays as it is, and its comment gains a sentence that a path dropped by a refresh gives the same IOException.

The doc comment on `_sensors` becomes false with this change, so I rewrite it. It now says that `OpenSensors` only adds or replaces, that a refresh also removes, and that all access goes through the lock. `Sensor` keeps its signature, its exception type and its message text, so the state type's call and every handler behave as before for any path that is open.

A test should pin down several things. With A and B open and A and C attached, a refresh reports opened C and dropped B, and `Sensor("A")` returns the very same object as before the refresh. A second refresh with no hardware change reports two empty lists. `Sensor` for the dropped path throws an IOException whose message ends with that path. A failing `Open` for a new device leaves `OpenDevicePaths()` unchanged. A snapshot taken before a refresh does not change afterwards. A stress test with handlers calling `Sensor` while refreshes run should see no exceptions other than the expected IOException.

@@ -14,10 +14,14 @@
     static class Module1
     {
         /// <summary>
-        /// Keyed by device path. Entries are only ever added or replaced, never removed, so a
-        /// sensor unplugged after startup keeps its entry.
+        /// Keyed by device path. OpenSensors only adds or replaces entries, so on its own a sensor
+        /// unplugged after startup keeps its entry; RefreshSensors also removes the entries of
+        /// sensors that are no longer attached. All access goes through _sensorsLock, because a
+        /// refresh may run while handlers are looking sensors up.
         /// </summary>
         static readonly Dictionary<string, OakSensor> _sensors = new Dictionary<string, OakSensor>();
+
+        static readonly object _sensorsLock = new object();
 
         /// <summary>
         /// Opens every sensor attached at call time. The indexer assignment means a second call
@@ -25,9 +29,87 @@
         /// </summary>
         public static void OpenSensors()
         {
-            foreach (string devicePath in OakSensor.Attached())
-            {
-                _sensors[devicePath] = OakSensor.Open(devicePath);
+            lock (_sensorsLock)
+            {
+                foreach (string devicePath in OakSensor.Attached())
+                {
+                    _sensors[devicePath] = OakSensor.Open(devicePath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// What a call to RefreshSensors changed: the device paths it opened and the device paths
+        /// it dropped. Both are empty when the open sensors already matched the attached ones.
+        /// </summary>
+        public sealed class SensorChanges
+        {
+            readonly List<string> _opened;
+            readonly List<string> _dropped;
+
+            internal SensorChanges(List<string> opened, List<string> dropped)
+            {
+                _opened = opened;
+                _dropped = dropped;
+            }
+
+            public IList<string> Opened { get { return _opened.AsReadOnly(); } }
+
+            public IList<string> Dropped { get { return _dropped.AsReadOnly(); } }
+        }
+
+        /// <summary>
+        /// Brings the open sensors in line with the ones attached at call time. A newly attached
+        /// sensor is opened, a sensor that is no longer attached is dropped, and a sensor that is
+        /// still attached keeps the OakSensor it already has, so operations running on it are not
+        /// disturbed. All new sensors are opened before the table changes: if one fails to open,
+        /// the exception propagates and the table is left as it was.
+        /// </summary>
+        public static SensorChanges RefreshSensors()
+        {
+            lock (_sensorsLock)
+            {
+                Dictionary<string, OakSensor> opened = new Dictionary<string, OakSensor>();
+                List<string> attached = new List<string>();
+                foreach (string devicePath in OakSensor.Attached())
+                {
+                    attached.Add(devicePath);
+                    if (!_sensors.ContainsKey(devicePath) && !opened.ContainsKey(devicePath))
+                    {
+                        opened.Add(devicePath, OakSensor.Open(devicePath));
+                    }
+                }
+
+                List<string> dropped = new List<string>();
+                foreach (string devicePath in _sensors.Keys)
+                {
+                    if (!attached.Contains(devicePath))
+                    {
+                        dropped.Add(devicePath);
+                    }
+                }
+
+                foreach (string devicePath in dropped)
+                {
+                    _sensors.Remove(devicePath);
+                }
+                foreach (KeyValuePair<string, OakSensor> entry in opened)
+                {
+                    _sensors.Add(entry.Key, entry.Value);
+                }
+                return new SensorChanges(new List<string>(opened.Keys), dropped);
+            }
+        }
+
+        /// <summary>
+        /// The device paths that currently have an open sensor, as a snapshot: a later refresh
+        /// does not change the list already returned.
+        /// </summary>
+        public static IList<string> OpenDevicePaths()
+        {
+            lock (_sensorsLock)
+            {
+                return new List<string>(_sensors.Keys).AsReadOnly();
             }
         }
 
@@ -41,10 +123,15 @@
             OakSensor sensor;
             // The null check comes first because TryGetValue throws ArgumentNullException on a
             // null key. With it, both a null path and an unknown path become the same IOException,
-            // which callers turn into a Fault or a false result.
-            if (devicePath == null || !_sensors.TryGetValue(devicePath, out sensor))
-            {
-                throw new IOException("No Oak P sensor open at " + devicePath);
+            // which callers turn into a Fault or a false result. A path dropped by RefreshSensors
+            // is unknown from then on. Only the lookup holds the lock; the caller uses the sensor
+            // after it is released.
+            lock (_sensorsLock)
+            {
+                if (devicePath == null || !_sensors.TryGetValue(devicePath, out sensor))
+                {
+                    throw new IOException("No Oak P sensor open at " + devicePath);
+                }
             }
             return sensor;
         }
